When a background command writes more output than we keep, the oldest part vanishes silently. A reader gets text that starts mid-stream, often mid-line, and cannot tell it from complete output, so an early error or warning may be missed without anyone knowing to look for it. Stdout or stderr that has lost its beginning should open with a short line of its own saying how many earlier characters are gone, counted separately for each stream. We should keep as much recent output as today, and output that fits must come back exactly as it does now.

Each command holds two StringBuilder buffers, one per stream. Append adds the new text and, when the builder is longer than 65536, removes the excess from the front. Snapshot then hands out both builders as plain strings. The trimming is sensible, since a chatty command must not grow without bound, but the moment of trimming is the only time the code knows that something was lost, and it throws that knowledge away. By the time Snapshot runs, a full buffer looks the same whether it holds everything or only the end.

The length does not help a reader either. Exactly 65536 characters may be a complete output that happens to fit, or the tail of something far larger. So the fact has to be recorded where the cut happens, and a count is as cheap to record as a flag while telling the reader much more: losing 12 characters and losing several million call for different reactions, such as rerunning the command with its output sent to a file.

I want the notice in the returned text, as a first line in front of the kept characters. The alternative that the code suggests is an extra value on BackgroundCommandSnapshot, which Snapshot builds from id, state, exit code and two strings. That type is shared with other code, so a new member would spread the work to everything that constructs or shows it, and readers would learn nothing until each of them was adapted. Text in the stream reaches every present reader at once. The price is that a command could print a similar line itself, which I accept for a notice meant to be read and not parsed.

The notice must not go into the builder. If it did, the next trim would cut into it, and its own characters would be counted as output. I therefore keep the count beside the builder and compose the line only on reading. Since both streams need the same pair of builder and counter, a small OutputTail type holds them together, and Append and Snapshot only pick the stream. That avoids two loose counters that must be matched to the right builder by hand.

Take a stream holding 65000 characters that receives 1000 more. Today 464 are removed and the snapshot returns 65536 characters with no hint. With the change the same 464 are removed, and the string begins with "[464 earlier characters dropped]" and a newline, followed by the same 65536 characters. If another 500 arrive, the next snapshot says 964, because the count is cumulative. A stream that has received exactly 65536 characters has no excess, so it comes back unmarked, as it does now.

Locking stays as it is. Append and Snapshot both run under lock(this), so a reader always sees a count that belongs to the text beside it, and OutputTail needs no lock of its own as long as only those two methods touch it. I make the counter a long, because a long-running command can push more than two billion characters through a stream even though only a small tail is held.

One visible consequence is that a marked string is longer than 65536 characters, by 33 in the example above. If some consumer relies on 65536 as a hard ceiling for the returned text, it would notice; I think that is unlikely, but it should be checked. I prefer this to shrinking the kept tail, which would cost readers real output. The host registers the service as a singleton and resolves the hosted service from it, and nothing about that is affected.

Tests should feed output through a command and read its snapshot. They should pin that 65536 characters come back unmarked and that one more gives a notice of 1 followed by the last 65536. They should also cover a single chunk of 70000, which reports 4464, and several overflowing chunks, whose losses add up. A last case should overflow stderr alone and check that stdout carries no notice.

@@ -3,7 +3,8 @@
  * task journal, and lets the same scope read its output or cancel it later. StartCommandAsync
  * admits commands one at a time through a one-slot semaphore: it prunes old finished entries,
  * enforces limits, creates the journal task, then starts RunAsync and stores its task on the
- * entry. RunAsync streams output into the entry's bounded buffers, maps the result to a state and
+ * entry. RunAsync streams output into the entry's bounded buffers, which a snapshot marks when
+ * their beginning has been dropped; it then maps the result to a state and
  * writes that state back to the journal. Every entry's token is linked to one shutdown source,
  * which StopAsync cancels under the same semaphore.
  */
@@ -213,13 +214,40 @@
         _shutdown.Dispose();
     }
     /// <summary>
+    /// The most recent output of one stream, with a count of the characters that no longer fit.
+    /// Takes no lock of its own; Command calls it only under its lock.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private const int Limit=65536;
+        private readonly StringBuilder _text=new();
+        private long _dropped;
+        /// <summary>
+        /// Keeps only the last 65536 characters: 65000 held plus 1000 appended gives 66000, so the
+        /// first 464 are dropped and added to the count.
+        /// </summary>
+        public void Append(string text)
+        {
+            _text.Append(text);
+            var excess=_text.Length-Limit;
+            if(excess<=0) return;
+            _text.Remove(0,excess);
+            _dropped+=excess;
+        }
+        /// <summary>
+        /// The notice is composed here and never stored, so it is neither trimmed nor counted as
+        /// output; a stream that lost nothing is returned as it was written.
+        /// </summary>
+        public string Read()=>_dropped==0?_text.ToString():$"[{_dropped} earlier characters dropped]\n{_text}";
+    }
+    /// <summary>
     /// Per-command state; output buffers, State, ExitCode and FinishedAt are read and written under
     /// lock(this).
     /// </summary>
     private sealed class Command(string id,(string,string,string,string) scope,CancellationTokenSource cancellation)
     {
-        private readonly StringBuilder _stdout=new();
-        private readonly StringBuilder _stderr=new();
+        private readonly OutputTail _stdout=new();
+        private readonly OutputTail _stderr=new();
         public string Id { get; } = id;
         public (string,string,string,string) Scope { get; }=scope;
         public CancellationTokenSource Cancellation { get; }=cancellation;
@@ -228,10 +256,9 @@
         public string State { get; set; } = DaemonBackgroundTaskStates.Running;
         public int? ExitCode { get; set; }
         /// <summary>
-        /// Keeps only the last 65536 characters of each stream: 65000 held plus 1000 appended gives
-        /// 66000, so the first 464 are dropped.
+        /// Each stream is bounded and counts its losses separately.
         /// </summary>
-        public void Append(string text,bool stderr){lock(this){var builder=stderr?_stderr:_stdout;builder.Append(text);if(builder.Length>65536)builder.Remove(0,builder.Length-65536);}}
-        public BackgroundCommandSnapshot Snapshot(){lock(this)return new(Id,State,ExitCode,_stdout.ToString(),_stderr.ToString());}
+        public void Append(string text,bool stderr){lock(this)(stderr?_stderr:_stdout).Append(text);}
+        public BackgroundCommandSnapshot Snapshot(){lock(this)return new(Id,State,ExitCode,_stdout.Read(),_stderr.Read());}
     }
 }
